An AI action can be set to become interruptible after a certain time, but not to be interruptible only up to a certain time, which is what a cancellable wind-up needs. Nothing here settles what the time rule means at the exact moment either. Offer the missing setting and one shared answer to whether an action may be interrupted now. Existing settings must keep their meaning and numbers.

InterruptType ends with AfterTime, whose comment says that the action can be interrupted after a certain time. That covers an action that has to play its opening before anything may cut in. The mirrored case, an action that may be cancelled during its opening but has to finish once committed, has no value to express it. The comment is also the only statement of the time rule, and it leaves the exact boundary open, so each piece of code that reads the setting probably has to choose its own comparison.

I add BeforeTime after AfterTime, the current last member. AfterTime has no explicit number, so the members count up implicitly, and putting the new one in the middle would renumber whatever follows it. At the end it takes the next free number and nothing already stored or compared as an integer moves. That matters because enum fields in Unity are normally serialized by number.

For the rule itself I want one method that takes the elapsed time and the time limit and returns a bool. An extension method on the enum suits this, since an enum cannot carry methods and the call still reads naturally from the value. Putting the check on AIInterface instead would force every behaviour to implement it, and each could then drift to a different boundary. The method keeps no clock: the caller passes both times in the same unit, so it works for scaled or unscaled time alike.

The boundary is the detail worth fixing. With a limit of 0.5, AfterTime gives false at 0.3 and true at 0.5 and 0.8, while BeforeTime gives true at 0.3 and false at 0.5 and 0.8. At any ordinary elapsed time exactly one of the two allows the interruption, so there is no instant where both or neither do. Under the present lines the 0.3 case for a cancellable opening cannot even be configured, and the 0.5 case for AfterTime has no defined answer. A limit of 0 makes AfterTime open from the start and BeforeTime never open, which follows from the same comparisons. Any ignores both times. CantInterrupt goes through the default branch and returns false, as does any number that matches no member, because refusing to break an action is the safer reply to a bad value.

A test should pin the three points around the limit for both timed values, Any and CantInterrupt with arbitrary times, and the integer value of AfterTime staying as it is. Nothing that uses the present values changes behaviour by itself. Code elsewhere that already branches on InterruptType still has to be checked before anyone assigns BeforeTime to an action, because its own branches will not know the new value; moving it to CanInterrupt is the natural next step.

@@ -102,7 +102,11 @@
         /// <summary>
         /// 在某个时间后可以中断
         /// </summary>
-        AfterTime
+        AfterTime,
+        /// <summary>
+        /// 在某个时间前可以中断
+        /// </summary>
+        BeforeTime
     }
 
     /// <summary>
@@ -184,6 +188,32 @@
     }
 
     /// <summary>
+    /// The one place that decides what each InterruptType allows.
+    /// </summary>
+    public static class InterruptTypeExtensions
+    {
+        /// <summary>
+        /// 当前是否可以中断。elapsed 是动作已执行的时间, limit 是中断的时间点, 两者单位相同。
+        /// Exactly at limit, AfterTime already allows the interruption and BeforeTime no longer does.
+        /// </summary>
+        public static bool CanInterrupt(this InterruptType type, float elapsed, float limit)
+        {
+            switch (type)
+            {
+                case InterruptType.Any:
+                    return true;
+                case InterruptType.AfterTime:
+                    return elapsed >= limit;
+                case InterruptType.BeforeTime:
+                    return elapsed < limit;
+                default:
+                    // CantInterrupt, and any number that names no member
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each AI behaviour implements this contract. Init hands it the owning AIComponent and its
     /// AIData.
     /// </summary>
